A property cell keeps the id of its stored data, but code outside the class hierarchy cannot read it or tell whether one was ever given. A cell built from text also cannot be given its ids, so the caller must encode the text itself. Let callers read the data id, check whether there is one, and build a text cell with known ids. Existing construction must behave as before.

The cell has a protected field, idData_, that starts at -1. Its comment says that it stays there for cells built from a string and that only FromData sets a real value. Nothing beside the field offers a public way to read it, so a holder of a cell cannot learn which data record it belongs to unless it derives from the class. The string constructor has the matching gap: it takes only the text, turns it into UTF-16 bytes and leaves the data id alone. Anyone who has a string and both ids probably has to encode the string and go through FromData, which means knowing an encoding that the constructor already settles.

I want both sides covered, because a readable id is of little use for text cells if they can never carry one. For reading, I add a get-only IdData property, named after the field, and HasIdData, which compares the field with -1 so that callers do not have to repeat that marker. I leave out a setter: the ids describe where a cell came from, and letting any holder rewrite them later is a wider change than this need calls for. The field stays protected with the same initial value, so derived classes can use it as they do now.

For building, I prefer a second constructor taking id, data id and text over another factory. It can chain to the string constructor, so the encoding and the Text type stay decided in one place. The field initialiser runs before the body of the chained constructor, and the new body runs after that, so the given data id is what remains. Header and Properties create cells with a single string argument, and a three-argument constructor cannot compete for those calls.

Take the text "ab". Today new PropertyCell("ab") holds four bytes and a data id of -1 that outside code cannot see; afterwards it holds the same four bytes, IdData gives -1 and HasIdData is false. With id 7 and data id 42 there is no matching string constructor today. Afterwards new PropertyCell(7, 42, "ab") holds those four bytes, its id_ is 7, IdData gives 42 and HasIdData is true. Passing -1 as the data id is accepted and reads as having none, which agrees with the field's existing meaning. A data id of 0 counts as present, since only -1 is the marker. Null text still fails in GetBytes, as it does with the one-argument constructor.

The field's comment has to change as well, since FromData is no longer the only source of a real data id. A test should pin down the -1 case for a plain string cell, the 42 case above, and that both constructors produce identical bytes for the same text. A cell from FromData should also report the data id it was given. It still has to be checked that the base cell declares no member with either new property name.

@@ -12,9 +12,32 @@
     public class PropertyCell : Data.PropertyCell
     {
         /// <summary>
-        /// Stays -1 for cells built from a string; only FromData sets a real data id.
+        /// Stays -1 for cells built from a string alone; FromData and the constructor that takes
+        /// ids set a real data id.
         /// </summary>
         protected Int32 idData_ = -1;
+
+        /// <summary>
+        /// Id of the stored data behind this cell, or -1 when none was given.
+        /// </summary>
+        public Int32 IdData
+        {
+            get
+            {
+                return idData_;
+            }
+        }
+
+        /// <summary>
+        /// False for cells built from a string alone, which belong to no stored data yet.
+        /// </summary>
+        public bool HasIdData
+        {
+            get
+            {
+                return idData_ != -1;
+            }
+        }
 
         public PropertyCell(string text)
             : base(DataType.Text)
@@ -22,6 +45,17 @@
             // Encoding.Unicode is UTF-16 little-endian, two bytes per character, so "ab" becomes 4
             // bytes.
             data_ = Encoding.Unicode.GetBytes(text);            
+        }
+
+        /// <summary>
+        /// Builds a text cell for data that is already stored under the given ids; the text is
+        /// encoded exactly as in the constructor that takes only a string.
+        /// </summary>
+        public PropertyCell(Int32 id, Int32 data_ID, string text)
+            : this(text)
+        {
+            id_ = id;
+            idData_ = data_ID;
         }
 
         protected PropertyCell()
